The prices grid of a contract always lists every price row, whether or not a cost has been entered. On a contract where only a few sites carry a cost, those few are hard to find and check among the empty rows.

Give the prices view model a switch named ShowOnlySitesWithCost, off by default, that a view can bind to. While it is on, the grid lists only rows with a cost, and a cost of 0 counts as one. Switching must keep the site folder the user has chosen, and a row must not vanish while its cost is being edited.

The grid takes its items from `context.DynamicItems = () => PriceRows`, so it shows the whole collection, and the only thing that narrows it is the folder filter set in `CurrentFolderChanged`. That filter looks at `x.Site.FolderId` and at nothing else. `PriceRows` probably holds a row for each ordinary site with or without a cost, since the grid is also where a first cost is typed in. That is right for entry and awkward for review, because nothing in these lines separates the rows that have a cost from those that do not.

The obvious place for a second condition is `FixedFilter`, as it already filters the grid. But both uses here build it from one member expression and either one value or a set of values. I see nothing in them that shows how to combine a folder test with a "has a cost" test, and I don't want to guess at an overload. A filter on the cost would also replace the folder filter instead of adding to it, so I leave `FixedFilter` to the folders.

Replacing `PriceRows` itself with a shorter collection is the other tempting route, and it is wrong. The header says that `OnPriceChanged` refreshes every row's total after the contract price changes, and `ContractEditViewModel` does call it with the new price. If the hidden rows left `PriceRows`, their totals would probably go stale and show old figures once the switch went off again. So `PriceRows` stays complete, and only what the grid is handed changes. The shorter collection holds the same row objects, so a refreshed total shows up in both.

The choice therefore belongs in `CreateAndSetPricesContext`. With `ShowOnlySitesWithCost` off, the lambda stays `() => PriceRows`, exactly as now. With it on, I build a `NorrorelObservableCollection<ContractPriceRow>` from the rows whose `VisualCost` is not null and let the lambda return that. It is the same collection type, so `DynamicItems` receives the kind of value it already accepts.

Take three rows: site A with a cost of 2.5, site B with null and site C with 0. Under the present lines the grid gets all three. With the switch on it gets A and C. C stays because somebody deliberately entered zero, which is a different statement from entering nothing; testing for a value above zero would hide it, and would hide a negative cost, such as a discount, as well.

The rows are picked once, when the context is built, and not every time the grid asks for its items. If the lambda filtered on each call, a user who cleared A's cost could see the row disappear under the cursor before typing the new figure. With a fixed selection, A stays in the list with an empty cost until the switch is used again or the view is loaded anew. I accept that the list can then briefly contain a row without a cost, and the property's summary says so.

The grid also has to notice that its items have changed. These lines give me no refresh call on the context, but assigning `PricesContext` raises a property change, and that is how a new grid reaches the view today. So the setter builds a new context. The cost is that state living only in the old context, perhaps a selected row, probably does not survive the switch. Column settings come from `GetOrCreateUserSetting` under the same key as before, so they should carry over.

A new context does lose one thing that matters, which is the folder filter. Say the user picks a folder with `HierarchicalId` 4 and `Id` 12. At present `CurrentFolderChanged` sets a filter on 12 and forgets the folder. A context built afterwards would have no filter, and switching would show sites from every folder while the navigation still pointed at folder 12. So I remember the folder and the ids in two fields, move the filter expression unchanged into `ApplyFolderFilter`, and call it again after the new context is assigned. In the example the new context is then filtered on 12 as well.

On a first load no folder has been chosen, both fields are null, and no filter should be set, just as today. The check after `PricesContext = context` covers that. `CurrentFolderChanged` itself still applies the filter unconditionally, so a folder change gives the same result as before, including the case of a null folder or -1, where the whole set of ids is used. When the view is loaded again a new `SiteFolderNavigation` is made, so I clear both fields just before it; otherwise the previous choice would leak into a fresh navigation.

A view may set the switch before anything is loaded. `PriceRows` is null at that point, so the setter stores the value, raises the change and returns. When the grid is built later, `CreateAndSetPricesContext` reads the property and picks the right rows. The value lives as long as the view model and is not written to the user settings: a remembered filter that hides rows could easily be mistaken for missing sites.

The existing callers are unaffected. `ContractEditViewModel` creates the view model without arguments, and with the default of false it gets the grid it gets now. The view still needs a check box bound to the property, with its own label. That sits outside this class, and until it exists the option has no visible effect.

A test should pin down the A, B and C example with the switch on and off, and that `PriceRows` keeps three rows in both states. It should check that clearing A's cost while the switch is on leaves A in the list until the next switch. It should also choose a folder, flip the switch and confirm that the new `PricesContext` carries a folder filter, then load the view again and confirm that it carries none. A last case sets the switch before loading and expects the shorter list straight away.

@@ -4,7 +4,9 @@
  * converter. It then builds a folder navigation over the sites, one price row per non-system site,
  * and the grid context. Edits to the cost column go through SetPriceValue, which writes the cost
  * into the entity and refreshes that row's total. OnPriceChanged refreshes every row's total after
- * the contract price changes.
+ * the contract price changes. ShowOnlySitesWithCost limits the grid to the rows that have a cost;
+ * switching it builds a new grid context and keeps the chosen site folder. PriceRows always holds
+ * every row, so hidden rows keep their totals up to date.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -42,6 +44,13 @@
     private IList<ListSite> _sites;
     private UnitConverter _unitConverter;
 
+    /// <summary>
+    /// The last selection made in the site folder navigation. Both are null until the user has
+    /// chosen a folder.
+    /// </summary>
+    private Norrorel.Framework.DomainObjects.Common.IFolder _currentSiteFolder;
+    private IEnumerable<int> _currentSiteFolderIds;
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Prices;
     public ContractEditViewModel ContractEditViewModel => ParentViewModel as ContractEditViewModel;
 
@@ -90,6 +99,28 @@
             if (Equals(_pricesContext, value)) return;
             _pricesContext = value;
             OnPropertyChanged(nameof(PricesContext));
+        }
+    }
+
+    private bool _showOnlySitesWithCost;
+    /// <summary>
+    /// When true, the grid lists only the rows that have a cost; a cost of 0 counts as a cost. The
+    /// rows are picked when the grid context is built, so a row whose cost is cleared stays in the
+    /// grid until the value is switched again or the view is reloaded.
+    /// </summary>
+    public bool ShowOnlySitesWithCost
+    {
+        get => _showOnlySitesWithCost;
+        set
+        {
+            if (Equals(_showOnlySitesWithCost, value)) return;
+            _showOnlySitesWithCost = value;
+            OnPropertyChanged(nameof(ShowOnlySitesWithCost));
+
+            // Without rows there is no grid yet; the value is then used when the grid is built.
+            if (PriceRows is null) return;
+
+            CreateAndSetPricesContext();
         }
     }
 
@@ -140,6 +171,9 @@
         var unitConverter = await UnitConverterFactory.BuildUnitConverter(new BestmixSharedBusinessServices(SharedBusinessServices));
         _unitConverter = unitConverter;
 
+        // A new navigation starts without a chosen folder, so the previous choice is dropped.
+        _currentSiteFolder = null;
+        _currentSiteFolderIds = null;
         SiteFolderNavigation = new FolderNavigationViewModel<ListSite>(_sites, CurrentFolderChanged);
 
         InitializePricesGrid();
@@ -186,21 +220,44 @@
         context.AddFieldNumeric(BestmixToken.Field_TotalPrice, x => x.VisualTotalPrice, false, x => x.NumberOfDecimals)
             .WithIsOneWayBinding(true);
 
-        // A lambda is used so that the grid reads whichever collection PriceRows holds at the
-        // time.
-        context.DynamicItems = () => PriceRows;
+        if (ShowOnlySitesWithCost)
+        {
+            // The rows are picked once, outside the lambda, so that a row does not disappear while
+            // its cost is being edited.
+            var rowsWithCost = new NorrorelObservableCollection<ContractPriceRow>(PriceRows.Where(x => x.VisualCost is not null));
+            context.DynamicItems = () => rowsWithCost;
+        }
+        else
+        {
+            // A lambda is used so that the grid reads whichever collection PriceRows holds at the
+            // time.
+            context.DynamicItems = () => PriceRows;
+        }
         context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelUserSettingKey.GetOrCreateKeyForOverviewGrid<ContractPriceRow>());
 
         PricesContext = context;
+
+        // A new context has no filter, so a folder chosen earlier is applied again.
+        if (_currentSiteFolder is not null || _currentSiteFolderIds is not null)
+            ApplyFolderFilter();
     }
 
     private void CurrentFolderChanged(NorrorelTranslateToken folderToken, Norrorel.Framework.DomainObjects.Common.IFolder siteFolder, IEnumerable<int> siteFolderIds)
     {
+        // The choice is remembered because the filter is lost when a new grid context is built.
+        _currentSiteFolder = siteFolder;
+        _currentSiteFolderIds = siteFolderIds;
+
+        ApplyFolderFilter();
+    }
+
+    private void ApplyFolderFilter()
+    {
         // A real folder (HierarchicalId other than -1) filters rows by that folder's Id. A null
-        // folder or -1 filters by the whole set of folder ids passed in.
-        PricesContext.FixedFilter = siteFolder is not null && siteFolder.HierarchicalId != -1 ?
-            new(x => x.Site.FolderId, siteFolder.Id) :
-            new(x => x.Site.FolderId, siteFolderIds);
+        // folder or -1 filters by the whole set of remembered folder ids.
+        PricesContext.FixedFilter = _currentSiteFolder is not null && _currentSiteFolder.HierarchicalId != -1 ?
+            new(x => x.Site.FolderId, _currentSiteFolder.Id) :
+            new(x => x.Site.FolderId, _currentSiteFolderIds);
     }
 
     private Task SetPriceValue(string fieldName, RowCellValue fieldValue)
